The start-up tests drive each window the client shows, but they never check which windows appeared or in what order. The main test only records whether the main window opened, although its comment says the filing-period dialog also appears. The login's cancel path has no test at all: the only check is that the cancel button carries DialogResult.Cancel. The tests should pin the exact sequence of windows in a full start. A second test should show that cancelling the login ends the start at once, with no filing-period dialog, no main window and no change to the stored filing period.

RunMain invokes the private Main by reflection and starts a WinForms timer that ticks every 50 ms on the UI thread. On each tick it walks Application.OpenForms. Every visible top-level form that is not a splash and has not been handled before goes to the drive delegate once. The helper returns nothing. The only way a test learns which windows it met is through the delegate's own side effects, such as the sawMain flag in the main start test.

That flag proves the main window opened. It says nothing about the order of the windows, or whether every expected window appeared. The comment above the call says the filing-period dialog "still appears during the start", but nothing asserts it directly. The test leans on CheckMainWindow finding "202502" in frmStart, a value only DriveFilingPeriod sets. That check is indirect. If the start ever showed the main window before login, or showed a window twice, the test would not say so plainly.

The bigger gap is the login's cancel path. DriveLogin always logs in and then asserts that btnCancel has DialogResult.Cancel. No test covers what Main does when the user gives up at the login. With the present helper, such a test could only keep its own flags for each possible window. Every caller would be writing the same bookkeeping that RunMain already does in its tick handler.

So the feature I want is small. RunMain records the type of each form it hands to drive, in the order they appear, and returns that list. The tick handler already has exactly the right point for this: the condition that skips hidden, non-top-level, already-done and splash forms. Recording right after that condition and before the call to drive gives one entry per driven form. Forms that were open before the run sit in done from the start, so they never enter the list. The splash is skipped before the record, so it never appears either. That matches what the driver sees.

I considered letting each test keep its own list inside its driver lambda. It would need no helper change, but it is more repetition. It also records nothing when the driver throws before reaching the line that appends. I also considered returning the Form objects themselves. Most of them are closed and disposed by the time Main returns, and a test only cares which kind of window it was. Types compare cleanly with Assert.Equal against an expected array. xUnit compares two Type arrays element by element and reports the first mismatch, which is what a failing start-up order needs.

Changing the return type from void to Type[] breaks nothing. RunMain is private and static, and a call that ignores the result still compiles. The list is a local built before the timer starts, like failure and done. The timer's delegate closes over it and runs on the same thread as Main's message loops, so no locking is needed. When a failure is recorded, RunMain still throws after Main returns. In that case the caller gets no list, which is right, because a failed start has no meaningful order to check.

For the full start, the driver handles frmLogin, then frmCurrentIssue, then frmMain, and throws on anything else. Today the test ends with only Assert.True(sawMain, ...). With the change it also asserts that the returned types are exactly frmLogin, frmCurrentIssue, frmMain. A start that showed login and then the main window with no filing-period dialog gives a two-element array against a three-element expectation. The test would then fail on the order check itself, not only on a downstream value in frmStart. The sawMain check stays as it is, and no existing assertion is loosened. The comment about the filing-period dialog becomes true as a checked statement, so I adjust it to say the order is pinned.

For the cancel case, I use the real button, not a field poke. Field<Button>(form, "btnCancel").PerformClick() goes through the same path a user's click does. The login is shown and visible when the timer hands it over, so the button can be selected and PerformClick raises its click. Because the button's DialogResult is Cancel, the modal login closes with DialogResult.Cancel, and Main sees the same result an actual cancel gives. Main then probably ends without asking for a filing period; that is exactly what the new test pins. Any other window is treated as a failure, exactly like the main test's "unexpected window" branch. Under the new helper, a correct run returns an array holding only typeof(frmLogin).

There is a second thing worth pinning when the login is cancelled. The admin's stored filing period in usr_config must not change. DriveFilingPeriod shows that a successful pass writes sbny for admin. A cancelled login must not reach that write. I read the value from the fresh copy before Main runs and compare it afterwards. That avoids assuming what the built database holds, so the test does not depend on "202501" being the stored value. The test only says that nothing was written.

On edge cases: two forms could appear within one 50 ms tick. The list then follows Application.OpenForms order, which is the order the forms were opened. For the modal sequence of the start this cannot happen anyway, since each dialog blocks until it closes. If the timeout fires, failure is set and RunMain throws, so no partial list escapes. A form that drive closes, as the main test does with frmMain, has already been recorded before drive runs.

The file header describes what RunMain does, so I extend that sentence to say it returns the driven form types in order. The summary on RunMain gets the same line. No other helper changes. BuiltDbs, RunSplash, Field, Call and Hint keep their signatures and behaviour. The splash theory does not use RunMain and is untouched.

A test of this kind should pin two things: the exact sequence in the successful start, and the one-window sequence plus the unchanged stored period in the cancelled start. Together they cover both exits from the login dialog. Before, only the OK exit was exercised.

@@ -4,8 +4,9 @@
  * temporary folder, optionally altering the business copy. RunSplash shows the splash alone, pumps
  * messages until it disposes itself and returns the exception it sent to
  * Application.ThreadException. RunMain invokes the private Main and uses a WinForms timer on the
- * same thread to hand each newly shown top-level form to a driver delegate. Field, Call and Hint
- * reach private fields and handlers by reflection.
+ * same thread to hand each newly shown top-level form to a driver delegate; it returns the types
+ * of the forms it handed over, in the order they appeared. Field, Call and Hint reach private
+ * fields and handlers by reflection.
  */
 using System;
 using System.Diagnostics;
@@ -103,11 +104,14 @@
 
         /// <summary>
         /// Runs the client's Main; each time a form of the start is showing, hands it to drive once on the UI thread.
+        /// Returns the type of every form handed to drive, in the order the forms appeared.
         /// </summary>
-        static void RunMain(string[] args, Action<Form> drive)
+        static Type[] RunMain(string[] args, Action<Form> drive)
         {
             Type program = typeof(frmSplash).Assembly.GetType("Sky.Startup_Single.Program");
             Exception failure = null;
+            // The types of the forms handed to drive, in order. Forms skipped below never enter it.
+            var shown = new System.Collections.Generic.List<Type>();
             // Forms already open from earlier tests go into done up front, so the driver never
             // sees them.
             var done = new System.Collections.Generic.HashSet<Form>(Application.OpenForms.Cast<Form>()); // left open by other tests
@@ -122,6 +126,8 @@
                     // done.Add returns false for a form already handled, so each form is driven
                     // once. Hidden, non-top-level and splash forms are skipped.
                     if (!form.Visible || !form.TopLevel || !done.Add(form) || form is frmSplash) continue;
+                    // Recorded before drive runs, so a form the driver closes or fails on still counts.
+                    shown.Add(form.GetType());
                     // Only the first failure is kept; later ones are dropped.
                     try { drive(form); }
                     catch (Exception ex) { failure = failure ?? ex; }
@@ -150,6 +156,7 @@
             // The driver's failure is rethrown after Main returns, wrapped so that it stays
             // available as InnerException.
             if (failure != null) throw new Exception("driving the start failed", failure);
+            return shown.ToArray();
         }
 
         [Fact]
@@ -161,7 +168,7 @@
             new SqliteHelper(db[0]).ExecuteNonQuery("update sysperm set enabled = 0 where permid = 'frmCurrentIssue'");
             bool sawMain = false;
             // The arguments are the SysPerm path, the TaxMaster path and an empty third value.
-            RunMain(new[] { db[0], db[1], "" }, form =>
+            Type[] shown = RunMain(new[] { db[0], db[1], "" }, form =>
             {
                 if (form is frmLogin) DriveLogin((frmLogin)form, db);
                 else if (form is frmCurrentIssue) DriveFilingPeriod((frmCurrentIssue)form, db);
@@ -169,6 +176,25 @@
                 else throw new Exception("unexpected window: " + form.Text);
             });
             Assert.True(sawMain, "the main window opened");
+            // Each window of the start appears exactly once, in this order.
+            Assert.Equal(new[] { typeof(frmLogin), typeof(frmCurrentIssue), typeof(frmMain) }, shown);
+        }
+
+        [Fact]
+        public void Start_WithLoginCancelled_EndsWithoutFilingPeriodOrMainWindow()
+        {
+            string[] db = BuiltDbs();
+            // Whatever the built copy stores for admin, a cancelled login must leave it as it is.
+            string before = new SqliteHelper(db[0]).ExecuteScalarString("select sbny from usr_config where userid = 'admin'");
+            // The login is cancelled through its own cancel button, whose DialogResult is Cancel,
+            // so Main sees the same result a user's click gives. Any other window is a failure.
+            Type[] shown = RunMain(new[] { db[0], db[1], "" }, form =>
+            {
+                if (form is frmLogin) Field<Button>(form, "btnCancel").PerformClick();
+                else throw new Exception("unexpected window: " + form.Text);
+            });
+            Assert.Equal(new[] { typeof(frmLogin) }, shown);
+            Assert.Equal(before, new SqliteHelper(db[0]).ExecuteScalarString("select sbny from usr_config where userid = 'admin'"));
         }
 
         static void DriveLogin(frmLogin login, string[] db)
